The feed-share wait logic only works when opening the share dialog pauses the app. If the share result arrives without a pause or resume, the success or cancel is reported, but ten seconds later the "check internet" retry prompt still appears for a share that has already finished. A second share started within ten seconds can have its waiting popup closed early by the first share's timer. A result that arrives immediately is followed by a waiting popup that should never have opened. Each share should close its waiting state exactly once, and the timeout should only ever act on the request that started it.

Right now the feed request is tracked by a single flag, m_bFeedShareReq, and a named coroutine, WaitForNetworkChecking. FBUpdateStory calls FB.FeedShare first. Only after that does it set the flag, open the "script_const_waitting_for_reply" popup and start the coroutine with a 10-second delay. OnApplicationPause clears the flag and closes the waiting popup when the flag is set. The timer, when it ends, calls EH_btn_popup_empty unconditionally, and it offers FBShareCancel or FBShareRetry if the flag is still set.

The share callback, FBUpdateStoryCallback, never touches any of that state. It only decides between onSocialActionFinished and onSocialActionCancelled. So the design quietly assumes a pause or resume always comes before the timer ends. Nothing in the code guarantees that. Some platforms and dialog modes can return a result without the app pausing.

Take a share whose callback arrives at three seconds with PostId "123" and no pause. Today ShareImageCallback("TRUE", ...) runs at three seconds. The flag stays true and the waiting popup stays up. At ten seconds the timer closes the popup, finds the flag set and shows the "script_check_internet" prompt. If the user then presses the retry button, FBShareRetry calls onSocialActionCancelled, and the UI gets a "FALSE" right after the "TRUE" for the same share. After the change, the callback ends the request at three seconds: the flag goes false, the timer is stopped and the waiting popup closes. Then "TRUE" is reported and nothing more happens.

The ordering inside FBUpdateStory is a second weakness. FB.FeedShare is called before m_bFeedShareReq is set. If the SDK invokes the callback before FeedShare returns, which it may do for an immediate error, the result is reported first. The flag is then set and the waiting popup is opened after the share has already ended. The popup then sits there for the full ten seconds and gives way to a retry prompt. Moving the setup ahead of the FeedShare call means an immediate result finds the flag, the popup and the timer already in place and can clear all three.

The third weakness is overlapping requests. StartCoroutine("WaitForNetworkChecking", 10) starts a new coroutine on every call and never stops the old one. Suppose the second share begins four seconds after the first, and neither dialog paused the app. The first timer ends at ten seconds and closes the second share's waiting popup. It finds the flag set by the second request, shows the retry prompt and clears the flag. Then the second timer, at fourteen seconds, still calls EH_btn_popup_empty and may close whatever popup is open at that moment. The pause-handler path has a related problem. A pause clears the flag but leaves the timer running, and that timer still closes "whatever happened" when it ends. That can be a popup that has nothing to do with sharing.

The fix I want is one place that ends a pending request, EndFeedShareRequest. If the flag is set, it stops WaitForNetworkChecking by name, closes the waiting popup and clears the flag. If no request is pending it does nothing, so an unrelated pause leaves other popups alone as it does today. The pause handler calls it in place of its inline block. The callback calls it before reporting the result. FBUpdateStory calls it before setting up a new request, so a stale timer or popup from an earlier share is gone before the new one starts.

The coroutine is already started by its string name, and Unity's StopCoroutine with a string stops exactly the coroutines started that way. So keeping the named start is what makes stopping it cheap. I keep the name and the 10-second argument as they are.

Another option the code suggests is to keep the timer running and rely on the flag alone. I could clear the flag in the callback and make the timer skip everything when the flag is false. That would stop the wrong retry prompt. It would not help the overlap case, because a leftover timer would still see the flag set by the next request. Stopping the timer is one way to bind each timer to its own request. A per-request counter compared inside the coroutine would also work, but it adds state that the named stop makes unnecessary.

With every early exit now stopping the timer, the timer only reaches its end while its own request is pending. I still restructure it so the EH_btn_popup_empty call sits inside the flag check, not before it. That way a timer that somehow finds the flag cleared closes nothing. The old comment, "The waiting popup is closed whatever happened", stops being true, and the comment inside the branch has to say a share result also counts as an answer now.

The order inside the callback matters. EndFeedShareRequest closes the waiting popup before onSocialActionFinished or onSocialActionCancelled runs ShareImageCallback. So whatever popups the UI opens in response are not the ones EH_btn_popup_empty dismisses. The pause handler keeps its existing order of closing the popup and then clearing the flag. The helper does the same.

There is one edge case that stays as it is. The timer ends first, so the retry prompt is shown and the flag is cleared, and the callback arrives later. The helper then does nothing, because the flag is false. The callback still reports the result while the retry prompt is open. That matches today's behaviour for a late result. Changing it would mean deciding what the retry prompt should do with a late answer, which is a separate question. Another edge is a pause that arrives first and is followed by the callback. The pause ends the request and the callback's call to the helper is a no-op, so the result is still reported exactly once and the popup is closed only once.

Only private code changes here. FBUpdateStory, FBUpdateStoryCallback and the public m_bFeedShareReq field keep their signatures. Callers such as the result and reward screens only take screenshots, set m_strMessage or m_strTitle and read m_iShareFacebookType, and none of that is touched. The ShareImageCallback texts "TRUE" and "FALSE", the localisation keys and the popup handler names stay the same. The file's header comment and the field's summary both describe the flag as linking only FBUpdateStory, the pause handler and the timer, so both need to mention the share callback too.

A test should call FBUpdateStoryCallback with a result that carries a non-empty PostId, with no pause, and check two things: m_bFeedShareReq is false straight away, and after more than ten seconds no "script_check_internet" prompt has appeared and ShareImageCallback was called once with "TRUE". A second case should call FBUpdateStory twice, four seconds apart. It should check that the second waiting popup is still open at ten seconds after the first call and that only one timeout prompt can appear. A third case should simulate the callback firing inside the FeedShare call and check that no waiting popup remains afterwards.

@@ -3,9 +3,9 @@
  * in. It captures the screen to a PNG at mPathScreenShot, uploads that file with a form POST, and
  * posts a feed story using the links the server sends back. The screenshot coroutines must finish
  * writing the file before SoomlaUploadImage reads it. Results go back to the file-control UI
- * through ShareImageCallback. m_bFeedShareReq links FBUpdateStory, the pause handler and the
- * 10-second timeout check, which shows a retry prompt only if the flag is still set when the timer
- * ends.
+ * through ShareImageCallback. m_bFeedShareReq links FBUpdateStory, the share callback, the pause
+ * handler and the 10-second timeout check. Whichever of the callback or the pause handler runs first
+ * ends the request and stops the timer, so the timer shows a retry prompt only if neither has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,8 +51,9 @@
 	public string m_strTitle;
 
 	/// <summary>
-	/// Set once a feed dialog has been opened. It is cleared either by a pause or resume or by the
-	/// timeout check, whichever runs first.
+	/// Set just before a feed dialog is opened. It is cleared by the share callback, by a pause or
+	/// resume or by the timeout check, whichever runs first. The first two also stop the timeout
+	/// check, so it never acts on a request that has already ended.
 	/// </summary>
 	public bool m_bFeedShareReq;
 
@@ -77,14 +78,10 @@
 	void OnApplicationPause(bool pause)
 	{
 		Debug.Log ("FB:OnApplicationPause():" + pause.ToString ());
-		// Opening the share dialog usually pauses or resumes the app. Clearing the flag here
-		// closes the waiting popup and stops WaitForNetworkChecking from later showing the retry
-		// prompt.
-		if ( m_bFeedShareReq ) {
-			CFileControl 	FileManager	= (CFileControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_FILE_CONTROL );
-			FileManager._ui.EH_btn_popup_empty();
-			m_bFeedShareReq		= false;
-		}
+		// Opening the share dialog usually pauses or resumes the app. Ending the request here
+		// closes the waiting popup and stops WaitForNetworkChecking, so it can neither show the
+		// retry prompt nor close a popup opened later.
+		EndFeedShareRequest();
 	}
 
 	public string NGUIPopupSetOk(string strContents, object data, string strFunction, CUI _target)
@@ -423,10 +420,43 @@
 	}
 
 	
+	/// <summary>
+	/// Ends the pending feed request, if there is one: stops the timeout check, closes the waiting
+	/// popup and clears m_bFeedShareReq. Does nothing when no request is pending, so a pause that
+	/// has nothing to do with sharing leaves other popups alone.
+	/// </summary>
+	private void EndFeedShareRequest()
+	{
+		if ( !m_bFeedShareReq )
+			return;
+
+		StopCoroutine("WaitForNetworkChecking");
+
+		CFileControl 	FileManager	= (CFileControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_FILE_CONTROL );
+		FileManager._ui.EH_btn_popup_empty();
+		m_bFeedShareReq		= false;
+	}
+
 	public void FBUpdateStory(string msg, string labelStr, string titleStr, System.Uri link, System.Uri imageUri) 
 	{
-		// FeedShare opens the share dialog. The result comes back later through
-		// FBUpdateStoryCallback.
+		// A request still pending from an earlier share is ended first, so its timer cannot close
+		// this request's waiting popup or offer a retry for it.
+		EndFeedShareRequest();
+
+		// The flag, the waiting popup and the timeout check are all set up before the dialog
+		// opens, so a result that comes back straight away still finds them and can clear them.
+		m_bFeedShareReq						= true;
+
+		CFileControl 	FileManager	= (CFileControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_FILE_CONTROL );
+		// The waiting popup stays up until the share callback, the pause handler or the timeout
+		// check closes it.
+		CSingleton<CGlobalUI>.Instance.NGUIPopupSetEmpty( "script_const_waitting_for_reply", FileManager._ui );
+
+		// Started by name, with a 10-second delay, so EndFeedShareRequest can stop it by name.
+		StartCoroutine("WaitForNetworkChecking", 10 );
+
+		// FeedShare opens the share dialog. The result comes back through FBUpdateStoryCallback,
+		// usually later but possibly before this call returns.
 		FB.FeedShare(
 			string.Empty, 
 			link, 
@@ -437,15 +467,6 @@
 			string.Empty,
 			this.FBUpdateStoryCallback);
 		
-		m_bFeedShareReq						= true;
-
-		CFileControl 	FileManager	= (CFileControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_FILE_CONTROL );
-		// The waiting popup stays up until the pause handler or the timeout check closes it.
-		CSingleton<CGlobalUI>.Instance.NGUIPopupSetEmpty( "script_const_waitting_for_reply", FileManager._ui );
-
-		// Started by name, with a 10-second delay.
-		StartCoroutine("WaitForNetworkChecking", 10 );
-		
 	}
 	
 	private IEnumerator WaitForNetworkChecking( float delay )
@@ -453,13 +474,15 @@
 		yield return new WaitForSeconds(delay);
 
 		CFileControl 	FileManager	= (CFileControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_FILE_CONTROL );
-		// The waiting popup is closed whatever happened.
-		FileManager._ui.EH_btn_popup_empty();
-		
-		// If the flag is still set, there was no pause or resume after the dialog opened, so the
-		// user is offered FBShareCancel or FBShareRetry.
+		// The pause handler and the share callback stop this check when they end the request, so
+		// the flag is normally still set here. If it is not, the popup on screen belongs to
+		// something else and is left alone.
 		if ( m_bFeedShareReq ) 
 		{
+			// Neither a pause, a resume nor a share result came within the delay, so the waiting
+			// popup is closed and the user is offered FBShareCancel or FBShareRetry.
+			FileManager._ui.EH_btn_popup_empty();
+
 			string strMessage	= CLocalization.Get("script_check_internet", false);
 			CSingleton<CGlobalUI>.Instance.NGUIPopupSetOkNo( strMessage, null, "FBShareCancel", "FBShareRetry", FileManager._ui );
 			// Both buttons are relinked to this component, so their handler names resolve to the
@@ -494,6 +517,10 @@
 
 	public void FBUpdateStoryCallback (IShareResult result)
 	{
+		// The result ends the pending request first: the timeout check is stopped and the waiting
+		// popup is closed, so no retry prompt follows a share that has already finished.
+		EndFeedShareRequest();
+
 		// A share only counts as successful when there is a non-empty PostId. A null result, a
 		// cancel or an error are all reported as cancelled.
 		if ( result != null && !string.IsNullOrEmpty(result.PostId) )
